An invoice keeps track of its linked movements and sales lines by the number given when each link was added, but that number can be changed afterwards on the linked row. After such a change, adding or deleting by number acts on the wrong row or on none, so an invoice can miss a movement or carry one twice. Adding and deleting should always go by the number a row holds now, for both kinds of link and however the row got there, preferring a live row to a deleted one. A refused addition should leave no row behind in the invoice.

The invoice keeps two dictionaries, `_DicMvtMagasin` and `_DicLigVte`, that map a source number to the `MagicNumber` of the child row created for it. `AddMvtMagasin` and `AddLigVte` write an entry once, at the end of a successful addition, and from then on both the restore path and the delete methods trust that entry. Nothing in those methods compares the entry with the number in the row itself.

That would be fine if the number in a row never moved, but it can. The `No_MvtMagasin` property on the row wrapper has a public setter that writes `no_mvtmagasin` straight into the child row, and `No_LigVte` does the same for `no_ligvte`. Neither setter touches a dictionary, so after one assignment the key and the row disagree, and every later call by number works from the old key.

Take an invoice where movement 10 is added and the resulting row is then set to 20. Under the present lines `_DicMvtMagasin` still holds 10 and nothing for 20. Calling `DeleteMvtMagasin(20)` finds no key and silently does nothing, although the invoice does link 20. Calling `DeleteMvtMagasin(10)` deletes the row that now stands for 20. Calling `AddMvtMagasin(10)` restores that same row and returns its key, so the caller believes 10 is linked when it is not.

The other direction is just as bad. With the same row set to 20, and assuming 20 is not yet saved on any invoice and is an acceptable movement, `AddMvtMagasin(20)` sees no key, passes the checks and creates a second live row for 20. The database count at the top of the method cannot help, because it only sees saved links. One movement then sits twice on one invoice, and the link count would probably include it twice as well.

I consider repairing the dictionaries from the setters. The wrapper would need a way back to the invoice, the key would have to be moved on every assignment, and a move onto a number that already has an entry would need a rule of its own. That keeps two records of one fact and adds a place where they can drift. The row already carries the number, so asking the row is simpler, and the dictionaries can go.

So I use one small lookup, `ChercheLigne`, that walks a child collection and compares a named column with the wanted number. Both additions and both deletions go through it. With the row set to 20, `DeleteMvtMagasin(20)` now deletes it, `DeleteMvtMagasin(10)` finds nothing and leaves it alone, `AddMvtMagasin(20)` returns the key of the existing row, and `AddMvtMagasin(10)` goes on to the checks and gets a row of its own.

The lookup has to see deleted rows too, since restoring after a deletion is existing behaviour I want to keep. That makes a tie possible: 10 and 20 are added, 20 is deleted, then the row for 10 is set to 20. Two rows now hold 20, one live and one deleted. If the deleted one won, `DeleteMvtMagasin(20)` would delete it a second time and leave the live link in place. `ChercheLigne` therefore returns a live match at once and falls back to a deleted match only when no live one exists.

Searching by number exposes something the dictionaries hide. Today a row is created before the movement is checked, and when the movement is refused the row is deleted but never entered in `_DicMvtMagasin`. The missing entry is what stops a later call from restoring it. A plain search would find that deleted row, and a second attempt with the same refused movement would restore it and return a key, bypassing the type and `maj` checks completely.

I close that by changing the order. The reader handler now puts the store number in a local `no_magasin`, next to `typerealmvt` and `opmaj`, and the child row is created only once both switches have accepted the movement. A refused movement returns null with nothing to clean up, and a second attempt runs the same checks again. The `catch` that deleted a half-built row and rethrew has no job left, so the exception simply passes through as it already does for the caller.

Sales lines get the same order. They have no type or state check, but the store lookup can fail, either because the line does not exist or because `GetInt64` throws on a null store. In both cases the present code deletes the row it has just made and rethrows. With the row created after the lookup, a failure leaves nothing behind and the exception is unchanged, so a later `AddLigVte` for the same number cannot pick up an unfinished row.

There is one visible widening. The delete methods used to ignore any number not added through the matching add method on the same instance. They now act on any row the invoice holds under that number, including one that came into the collection some other way, for instance if an existing invoice is ever loaded into this class. I think that is what a caller means by deleting a link, but it is a difference and the task states it.

One limit stays, and I note it beside each setter. Assigning a new number does not read the store again, so `no_magasin` on that row still belongs to the earlier movement or sales line, and finding the row through an addition does not refresh it either. The setter receives no context to query with, and reading the store there would be a separate decision. A caller who wants the right store can delete the old number and add the new one.

The comparison itself needs a little care. The column comes back boxed, and the wrapper getter unboxes it straight to `long`, so calling `Equals` on the `long` argument compares like with like. It also returns false for a null column instead of throwing, which a cast would do. The walk is linear where the dictionary was not, but an invoice probably has few enough links for that to be of no consequence beside the queries an addition already runs.

A test should pin the renumbered row first: add 10, set it to 20, then check that deleting 10 changes nothing, that adding 20 returns the same key, and that deleting 20 marks the row. It should cover the tie between a live and a deleted row, and the plain sequence of add, delete and add again giving back the first key. It should also call `AddMvtMagasin` twice with a movement of a refused type and expect null both times with no child row present. The sales line side deserves the same renumbering case, plus a lookup that throws.

@@ -1,8 +1,8 @@
 /*
  * Builds one invoice row and links it to store movements and sales lines. NewClass creates the
  * invoice table, and its construction event attaches two child collections. AddMvtMagasin and
- * AddLigVte check the database first, then add child rows and remember each row's MagicNumber in a
- * dictionary keyed by source number, so a later delete can be undone with Restore. The setters
+ * AddLigVte check the database first, then add child rows. A row is found again by the source
+ * number it holds at that moment, so a later delete can be undone with Restore. The setters
  * keep at most one of four target fields filled. ListCheckData reports missing or conflicting
  * data, and a pre-save handler refreshes the link count and year.
  */
@@ -25,17 +25,6 @@
     /// </summary>
 		private TClassTable _Facture = null;
 
-    /// <summary>
-    /// Maps a store-movement number to the MagicNumber of the child row added for it on this
-    /// instance. AddMvtMagasin uses it to restore a deleted row instead of adding a second one, and
-    /// DeleteMvtMagasin uses it to find the row.
-    /// </summary>
-    private Dictionary<long, MagicNumber> _DicMvtMagasin = null;
-    /// <summary>
-    /// Same role as _DicMvtMagasin, keyed by sales-line number for the ligvtefacture children.
-    /// </summary>
-    private Dictionary<long, MagicNumber> _DicLigVte = null;
-
   #endregion
 
   #region Constructeur
@@ -47,8 +36,6 @@
 			// Stays null until NewClass runs. Every getter and setter indexes it, so calling them
 			// earlier throws NullReferenceException.
 			_Facture = null;
-      _DicMvtMagasin = new Dictionary<long, MagicNumber>();
-      _DicLigVte = new Dictionary<long, MagicNumber>();
 
 			TransactionClient = true;
 			RepPriorities = DalvaFen.Constantes.RepPriorities.HighPriority;
@@ -232,49 +219,38 @@
         return null;
 
       TClassTables classmvtmagasinfacture = _Facture.GetTables(DatabaseTablesDef.Tables.mvtmagasinfacture);
-      // A number already added on this instance is restored, which undoes a DeleteMvtMagasin, and
-      // the same key is returned rather than a duplicate row.
-      if (_DicMvtMagasin.ContainsKey(No_MvtMagasin))
-      {
-        classmvtmagasinfacture[_DicMvtMagasin[No_MvtMagasin]].Restore();
-        return _DicMvtMagasin[No_MvtMagasin];
-      }
-
-      // The row is created before validation so the query handler can fill no_magasin. Each
-      // rejection path below deletes it again.
-      TClassTable mvtmagasinFacture = classmvtmagasinfacture.AddNewClassTable();
-      mvtmagasinFacture["no_mvtmagasin"] = No_MvtMagasin;
-
+      // A number that a child row holds now is restored, which undoes a DeleteMvtMagasin, and the
+      // key of that row is returned rather than a duplicate row.
+      TClassTable mvtmagasinFacture = ChercheLigne(classmvtmagasinfacture, "no_mvtmagasin", No_MvtMagasin);
+      if (mvtmagasinFacture != null)
+      {
+        mvtmagasinFacture.Restore();
+        return mvtmagasinFacture.MagicNumber;
+      }
+
+      // The movement is read and checked before its row exists, so a rejected movement leaves no
+      // deleted row that a later call could find by number and restore.
+      long no_magasin = 0;
       MetierMvt.TypeRealMvt typerealmvt = MetierMvt.TypeRealMvt.Aucune;
       DalvaFen.OpMaj opmaj = default(DalvaFen.OpMaj);
 
-      // The handler throws when no mvtmagasin row matches, which triggers the catch below.
+      // The handler throws when no mvtmagasin row matches; no child row has been added yet.
       requete = new SQLDirectReader(ContexteMetier.Pool, string.Format("SELECT no_magasin, typeent, maj FROM mvtmagasin WHERE no_mvtmagasin = {0}", No_MvtMagasin));
       requete.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
       {
         if (SqlDataResult.DataReader.Read())
         {
-          mvtmagasinFacture["no_magasin"] = SqlDataResult.DataReader.GetInt64(0);
+          no_magasin = SqlDataResult.DataReader.GetInt64(0);
           typerealmvt = (MetierMvt.TypeRealMvt)SqlDataResult.DataReader.GetInt32(1);
           opmaj = (DalvaFen.OpMaj)SqlDataResult.DataReader.GetInt32(2);
         }
         else
           throw new logger.UEG_Exception(logger.ERR_Logger.Errors16777378, new object[] { LoadResources.LoadPack.Translate("La ligne MvtMagasin n'existe pas ou n'est pas compatible") });
       };
-      // On any failure the half-built row is deleted before rethrowing, so it is not saved with
-      // the invoice.
-      try
-      {
-        requete.Execute(ContexteMetier.ProgressTraitment);
-      }
-      catch
-      {
-        mvtmagasinFacture.Delete();
-        throw;
-      }
-
-      // Only EmissionStock and VenteClient movements are accepted. A rejected row is deleted and
-      // never put in the dictionary, so a later call repeats every check.
+      requete.Execute(ContexteMetier.ProgressTraitment);
+
+      // Only EmissionStock and VenteClient movements are accepted. A rejected movement gets no
+      // row, so a later call repeats every check.
       switch (typerealmvt)
       {
         case MetierMvt.TypeRealMvt.EmissionStock:
@@ -284,12 +260,10 @@
           }
           break;
         default:
-          mvtmagasinFacture.Delete();
           return null;
       }
 
-      // Only movements whose maj value is NonMisAJour are accepted; any other state deletes the
-      // row and returns null.
+      // Only movements whose maj value is NonMisAJour are accepted; any other state returns null.
       switch (opmaj)
       {
         case DalvaFen.OpMaj.NonMisAJour:
@@ -298,13 +272,13 @@
           }
           break;
         default:
-          mvtmagasinFacture.Delete();
           return null;
       }
 
-      // Recorded only after all checks pass. The ContainsKey test above keeps Add from throwing on
-      // a duplicate key.
-      _DicMvtMagasin.Add(No_MvtMagasin, mvtmagasinFacture.MagicNumber);
+      // Added only after all checks pass.
+      mvtmagasinFacture = classmvtmagasinfacture.AddNewClassTable();
+      mvtmagasinFacture["no_mvtmagasin"] = No_MvtMagasin;
+      mvtmagasinFacture["no_magasin"] = no_magasin;
       return mvtmagasinFacture.MagicNumber;
     }
 
@@ -314,13 +288,12 @@
     /// <param name="No_MvtMagasin"></param>
     public void DeleteMvtMagasin(long No_MvtMagasin)
     {
-      // Only numbers added through AddMvtMagasin on this instance are found; others are ignored.
-      // The dictionary entry is kept so a later AddMvtMagasin can Restore the row.
-      if (_DicMvtMagasin.ContainsKey(No_MvtMagasin))
-      {
-        TClassTables classmvtmagasinfacture = _Facture.GetTables(DatabaseTablesDef.Tables.mvtmagasinfacture);
-        classmvtmagasinfacture[_DicMvtMagasin[No_MvtMagasin]].Delete();
-      }
+      // Finds the row that holds this number now; a number held by no row is ignored. The deleted
+      // row keeps its number, so a later AddMvtMagasin can Restore it.
+      TClassTables classmvtmagasinfacture = _Facture.GetTables(DatabaseTablesDef.Tables.mvtmagasinfacture);
+      TClassTable mvtmagasinFacture = ChercheLigne(classmvtmagasinfacture, "no_mvtmagasin", No_MvtMagasin);
+      if (mvtmagasinFacture != null)
+        mvtmagasinFacture.Delete();
     }
 
     /// <summary>
@@ -348,39 +321,33 @@
         return null;
 
       TClassTables classligvtefacture = _Facture.GetTables(DatabaseTablesDef.Tables.ligvtefacture);
-      if (_DicLigVte.ContainsKey(No_LigVte))
-      {
-        classligvtefacture[_DicLigVte[No_LigVte]].Restore();
-        return _DicLigVte[No_LigVte];
+      TClassTable ligvteFacture = ChercheLigne(classligvtefacture, "no_ligvte", No_LigVte);
+      if (ligvteFacture != null)
+      {
+        ligvteFacture.Restore();
+        return ligvteFacture.MagicNumber;
       }
       
-      TClassTable ligvteFacture = classligvtefacture.AddNewClassTable();
-      ligvteFacture["no_ligvte"] = No_LigVte;
+      long no_magasin = 0;
 
       // Reads the store through the sale header. With the LEFT JOIN, a line without a header
-      // yields a null no_magasin; GetInt64 throws on it, and the catch below removes the row.
+      // yields a null no_magasin; GetInt64 throws on it, before any child row is added.
       requete = new SQLDirectReader(ContexteMetier.Pool, string.Format("SELECT e.no_magasin FROM ligvte AS l LEFT JOIN entvte AS e ON(l.no_entvte = e.no_entvte) WHERE l.no_ligvte = {0}", No_LigVte));
       requete.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
       {
         if (SqlDataResult.DataReader.Read())
         {
-          ligvteFacture["no_magasin"] = SqlDataResult.DataReader.GetInt64(0);
+          no_magasin = SqlDataResult.DataReader.GetInt64(0);
         }
         else
           throw new logger.UEG_Exception(logger.ERR_Logger.Errors16777378, new object[] { LoadResources.LoadPack.Translate("La ligne MvtMagasin n'existe pas ou n'est pas compatible") });
       };
-      try
-      {
-        requete.Execute(ContexteMetier.ProgressTraitment);
-      }
-      catch
-      {
-        ligvteFacture.Delete();
-        throw;
-      }
-
-      // Recorded only after the store lookup succeeds, so failed attempts leave no entry.
-      _DicLigVte.Add(No_LigVte, ligvteFacture.MagicNumber);
+      requete.Execute(ContexteMetier.ProgressTraitment);
+
+      // Added only after the store lookup succeeds, so failed attempts leave no row.
+      ligvteFacture = classligvtefacture.AddNewClassTable();
+      ligvteFacture["no_ligvte"] = No_LigVte;
+      ligvteFacture["no_magasin"] = no_magasin;
       return ligvteFacture.MagicNumber;
     }
     /// <summary>
@@ -389,12 +356,32 @@
     /// <param name="No_LigVte"></param>
     public void DeleteLigVte(long No_LigVte)
     {
-      // Same behaviour as DeleteMvtMagasin, for sales lines added on this instance.
-      if (_DicLigVte.ContainsKey(No_LigVte))
-      {
-        TClassTables classligvtefacture = _Facture.GetTables(DatabaseTablesDef.Tables.ligvtefacture);
-        classligvtefacture[_DicLigVte[No_LigVte]].Delete();
-      }
+      // Same behaviour as DeleteMvtMagasin, for sales lines.
+      TClassTables classligvtefacture = _Facture.GetTables(DatabaseTablesDef.Tables.ligvtefacture);
+      TClassTable ligvteFacture = ChercheLigne(classligvtefacture, "no_ligvte", No_LigVte);
+      if (ligvteFacture != null)
+        ligvteFacture.Delete();
+    }
+
+    /// <summary>
+    /// Recherche la ligne fille qui porte actuellement le numéro source
+    /// <para>*Une ligne active passe avant une ligne supprimée</para>
+    /// </summary>
+    /// <param name="Lignes"></param>
+    /// <param name="Colonne"></param>
+    /// <param name="Numero"></param>
+    /// <returns>La ligne trouvée ou null</returns>
+    private static TClassTable ChercheLigne(TClassTables Lignes, string Colonne, long Numero)
+    {
+      TClassTable supprimee = null;
+      foreach (TClassTable ligne in Lignes)
+      {
+        // Equals is false for a null column, so a row without a number never matches.
+        if (!Numero.Equals(ligne[Colonne])) continue;
+        if (!ligne.A_Supprimer) return ligne;
+        supprimee = ligne;
+      }
+      return supprimee;
     }
 
     /// <summary>
@@ -549,6 +536,8 @@
       {
         // Unboxing cast; throws if no_ligvte is null.
         get { return (long)_LigVteFacture["no_ligvte"]; }
+        // AddLigVte and DeleteLigVte find the row under the new number from here on. The store
+        // number of the row is not read again.
         set { _LigVteFacture["no_ligvte"] = value; }
       }
 
@@ -586,6 +575,8 @@
       {
         // Unboxing cast; throws if no_mvtmagasin is null.
         get { return (long)_MvtMagasinFacture["no_mvtmagasin"]; }
+        // AddMvtMagasin and DeleteMvtMagasin find the row under the new number from here on. The
+        // store number of the row is not read again.
         set { _MvtMagasinFacture["no_mvtmagasin"] = value; }
       }
 
